The on-screen keyboard's shift key only latches. Once tapped, every later letter comes out in capitals until shift is tapped again. A player typing a name like "Hi" has to tap shift, type "H", tap shift again, then type "i". Most touch keyboards behave differently, and this one should be able to as well.

Please add an opt-in mode where:
- shift applies to the next typed character only;
- a quick double tap locks capitals on until the next tap;
- the shift key looks visibly different when locked;
- a pending shift does not survive the keyboard being hidden.

The current latching behaviour must stay the default.

Today `ShiftPress` flips `isShiftPressed` and calls `UpdateButtonSymbols`. `PrintSymbol` lowercases every incoming symbol and uppercases it again whenever `isShiftPressed` is true. Shift is therefore a pure toggle, and nothing in `PrintSymbol` ever clears it. Take the sequence "tap shift, type h, type i": it yields "HI", because the flag is still set when "i" arrives. Getting "Hi" takes a second tap on shift between the letters. On a touch keyboard that is the opposite of what people expect.

The existing behaviour has to stay as the default. The program already relies on shift staying latched: a shift press, followed by a run of twenty "x" presses, ends up as "aXXXXXXXXXXXXXX". So the new behaviour is opt-in through a public `oneShotShift` bool that defaults to false. `capsLockTapTime`, default 0.3 seconds, sets how close two taps must be to count as a lock. `isCapsLocked` sits next to `isShiftPressed` as a public field, in the same style as the other inspector-facing state.

I considered making `PrintSymbol` take a flag, or adding a second shift entry point. Both would push the decision out to every key button's wiring. The keyboard is one component with one shift key, so a per-keyboard option is the natural fit. It also lets the existing `ShiftPress` and `PrintSymbol` button hooks keep their signatures.

The double-tap logic in `ShiftPress` has three cases when `oneShotShift` is on:
- If caps lock is already on, any tap clears both `isCapsLocked` and `isShiftPressed`. One tap out of caps lock is the familiar behaviour.
- If shift is on and the previous tap was within `capsLockTapTime`, the tap sets `isCapsLocked` and leaves shift on.
- Otherwise shift toggles as before.

The tap time is read from `Time.realtimeSinceStartup`, the clock the slide animations already use. This keeps the gesture working when `Time.timeScale` is zero behind a menu. `lastShiftTime` starts at -1, so the very first tap can never count as the second half of a double tap.

When `oneShotShift` is off, the else branch toggles shift exactly as before. It also clears `isCapsLocked`. Without that, switching the option off at runtime while locked would leave a stale locked indicator that no tap could clear.

Releasing the one-shot shift belongs in `PrintSymbol`, in the branch that appends a symbol. The backspace branch must not consume it: deleting a character while shift is pending should keep shift pending. The held-backspace coroutine also calls `PrintSymbol("backspace")` repeatedly, and it must not touch shift either.

The release goes through a small private helper, which is also needed for hiding. It does nothing unless `oneShotShift` is on, shift is pressed and caps lock is off. When it does act, it clears `isShiftPressed` and calls `UpdateButtonSymbols`, so the key labels drop back to lower case straight away.

One edge case: when the string is already at 15 characters, `keyboardString += s` is followed by the truncation, and the typed letter is discarded. Shift is still released in that case. I think that is acceptable, because the press was spent even though the cap threw the character away. It keeps the release tied to "a symbol key was pressed" rather than to whether the text changed.

`UpdateButtonSymbols` needs a matching change. It only does work when `isShiftPressed != shiftFlag`. When a double tap turns on caps lock, `isShiftPressed` is already true and stays true, so the method would skip the pass. The shift key would then never show the locked state. I add a private `capsFlag` that mirrors `shiftFlag` for the lock state. The guard becomes "shift changed or caps lock changed", and both flags are stored at the start of the pass.

Re-running the label loop when only the lock changed is harmless. The labels are already in the right case, and rewriting them is idempotent. `Start` still forces the first pass through the opposite `shiftFlag`, and that pass now also records `capsFlag`.

For the visual, the shift key's "Picture" already switches between (128,128,128) and (45,45,45). While locked I darken it further to (20,20,20), so latched-for-one-letter and locked look different. The colour is applied after the shift colour, so the lock wins whenever it is set.

`Backspace()` duplicates the relabelling without recolouring the shift key. It sets `shiftFlag` but not `capsFlag`. It can only cause one extra, harmless recolour pass later, so I leave it alone.

Hiding: a pending one-shot shift should not carry over to the next time the keyboard slides in. `Hide` calls the release helper before starting `HideYield`. The helper does nothing unless one-shot mode is on and shift is not locked, so a locked caps state survives hiding. In default mode nothing changes, and the hide/show sequence still ends with `isVisible` true and the blocker inactive.

Worked examples:
- With `oneShotShift` false, "shift, h, i" still gives "HI". Shift stays pressed, and the shift picture stays at (45,45,45).
- With `oneShotShift` true, "shift, h, i" gives "Hi". After "h", `isShiftPressed` is false and the labels are lowercase again.
- With `oneShotShift` true, taps at 10.0 s and 10.2 s followed by "h, i" give "HI", with `isCapsLocked` true and the picture at (20,20,20). A third tap at 12.0 s clears both flags and returns the picture to (128,128,128).
- Taps at 10.0 s and 10.5 s are more than 0.3 s apart, so the second one simply turns shift off.

Tests should pin down several things:
- The default mode is unchanged: the shifted run of "X" still reaches the 15-character cap in capitals.
- In one-shot mode a single letter consumes shift, but "backspace" does not.
- Two `ShiftPress` calls in the same frame set `isCapsLocked`, because the realtime difference is within 0.3.
- A third press clears the lock.
- The shift picture colour differs between latched and locked.
- `Hide` clears a pending one-shot shift but not a lock.

The header comment describes `shiftFlag` as the only remembered state, and the `UpdateButtonSymbols` comments talk only about the shift state. Both become false and get updated to mention caps lock and the one-shot mode.

@@ -2,7 +2,9 @@
  * An on-screen keyboard that builds a shared static string from key presses, mirrors it into an
  * input field and slides itself in and out. Key buttons call PrintSymbol, which appends or deletes
  * a character and caps the text at 15 characters. ShiftPress toggles case and relabels the keys
- * through UpdateButtonSymbols, which keeps the last shift state it applied in shiftFlag. Holding
+ * through UpdateButtonSymbols, which keeps the last shift and caps lock states it applied in
+ * shiftFlag and capsFlag. With oneShotShift on, shift drops after one typed character (or when
+ * the keyboard hides) and a quick second tap locks it until the next tap. Holding
  * backspace starts a repeating coroutine that runs until BackspacePressUI(false) stops coroutines.
  * Show and Hide animate the RectTransform over a quarter second of real time while a blocker
  * object is enabled.
@@ -19,10 +21,17 @@
 	public InputField inputField;
 	public bool isShiftPressed=false;
 	public bool isVisible=false;
+	// When true, shift applies to the next typed character only, and a second tap on shift
+	// within capsLockTapTime seconds locks it on until it is tapped again.
+	public bool oneShotShift=false;
+	public float capsLockTapTime=0.3f;
+	public bool isCapsLocked=false;
 
 	[System.NonSerialized]
 	public static string keyboardString=string.Empty;
 	private bool shiftFlag;
+	private bool capsFlag;
+	private float lastShiftTime=-1f;
 	public RectTransform labelRT;
 	public GameObject blocker;
 
@@ -58,6 +67,8 @@
 			}
 		} else {
 			keyboardString += s;
+			// A one-shot shift is spent by any symbol key, even one the length cap drops below.
+			ReleaseOneShotShift ();
 		}
 		// Anything past 15 characters is cut: typing "a" onto 15 characters gives 16, and that "a"
 		// is dropped again.
@@ -85,9 +96,10 @@
 	}
 
 	public void UpdateButtonSymbols(){
-		// Labels are rewritten only when the shift state has changed since the last pass.
-		if (isShiftPressed != shiftFlag) {
+		// Labels are rewritten only when the shift or caps lock state has changed since the last pass.
+		if (isShiftPressed != shiftFlag || isCapsLocked != capsFlag) {
 			shiftFlag = isShiftPressed;
+			capsFlag = isCapsLocked;
 			foreach (Transform child in keyboard.transform) {
 				foreach (Transform part in child) {
 					if (part.name.Equals ("Text")) {
@@ -97,11 +109,15 @@
 						}
 						part.GetComponent<Text> ().text = s;
 					}
-					// Only the Picture under a child named "shift" is darkened while shift is on.
+					// Only the Picture under a child named "shift" is darkened while shift is on,
+					// and darker still while caps lock holds it.
 					if (child.name.ToLower ().Equals ("shift") && part.name.Equals ("Picture")) {
 						Color32 color = new Color32 (128, 128, 128, 255);
 						if (isShiftPressed) {
 							color = new Color32 (45, 45, 45, 255);
+						}
+						if (isCapsLocked) {
+							color = new Color32 (20, 20, 20, 255);
 						}
 						part.GetComponent<Image> ().color = color;
 					}
@@ -155,12 +171,37 @@
 		}
 	}
 
+	// Drops a pending one-shot shift that caps lock is not holding.
+	void ReleaseOneShotShift(){
+		if (oneShotShift && isShiftPressed && !isCapsLocked) {
+			isShiftPressed = false;
+			UpdateButtonSymbols ();
+		}
+	}
+
 	public void ShiftPress(){
-		isShiftPressed = !isShiftPressed;
+		if (oneShotShift) {
+			float now = Time.realtimeSinceStartup;
+			if (isCapsLocked) {
+				// Any tap on a locked shift releases it completely.
+				isCapsLocked = false;
+				isShiftPressed = false;
+			} else if (isShiftPressed && now - lastShiftTime <= capsLockTapTime) {
+				// A quick second tap keeps shift on and locks it.
+				isCapsLocked = true;
+			} else {
+				isShiftPressed = !isShiftPressed;
+			}
+			lastShiftTime = now;
+		} else {
+			isCapsLocked = false;
+			isShiftPressed = !isShiftPressed;
+		}
 		UpdateButtonSymbols ();
 	}
 
 	public void Hide(){
+		ReleaseOneShotShift ();
 		StartCoroutine (HideYield ());
 	}
 	public IEnumerator HideYield(){
